The clock turns a millisecond reading into a DateTime, but nothing turns a DateTime back into that millisecond scale. Callers comparing a stored DateTime against NowMilliseconds must repeat the tick arithmetic, and DateTime.MaxValue does not map back to long.MaxValue. A matching inverse conversion is wanted.

FromMilliseconds multiplies a millisecond value by 10000 to get DateTime ticks. It treats long.MaxValue as a special case and returns DateTime.MaxValue, because the multiplication would overflow. There is no inverse. The only place that goes from a DateTime to milliseconds is the private WallClockMs getter, which divides DateTime.Now.Ticks by 10000L inline. A caller holding a DateTime, such as an expiry kept as DateTime.MaxValue, would have to repeat that division. It would also get 315537897599999 instead of the long.MaxValue sentinel that FromMilliseconds produced it from, so "never" would not survive a round trip.

I want a public static ToMilliseconds(DateTime) next to FromMilliseconds and mirroring it. It returns long.MaxValue for DateTime.MaxValue and Ticks / 10000L for anything else. I also want WallClockMs to go through it, so the tick-to-millisecond division lives in one place. I am not extending the special case to values near MaxValue. FromMilliseconds maps only exactly long.MaxValue, so the inverse maps only exactly DateTime.MaxValue, and the two stay symmetric. DateTime equality compares ticks only, so a MaxValue of any Kind hits the sentinel, which is what a caller would expect.

WallClockMs keeps its value. DateTime.Now is never DateTime.MaxValue, so it always takes the division branch, which is the same expression as before. CurrentMilliseconds, the constructor's anchoring and the static Now therefore behave exactly as today. The class header comment lists what the clock offers, so it should mention the pair of conversions and the sentinel mapping.

For example, a DateTime with 12345678 ticks gives 1234 today, done by hand, and 1234 from ToMilliseconds. FromMilliseconds(1234) yields 12340000 ticks, so sub-millisecond precision is dropped, as the division already implies. DateTime.MaxValue gives 315537897599999 by hand but long.MaxValue through ToMilliseconds, and FromMilliseconds returns DateTime.MaxValue again. A test should pin down both round trips: MaxValue ↔ long.MaxValue, and ToMilliseconds(FromMilliseconds(n)) == n for an ordinary n.

@@ -4,7 +4,8 @@
  * tick count wraps, the start moves forward by whole epochs. When the reading strays from the wall
  * clock by epochDeltaMs or more in a way that epochs cannot bridge, the start is re-anchored. A
  * shared Default instance with a one-minute tolerance backs the static Now and NowMilliseconds,
- * and epochStartMs changes only under syncRoot.
+ * and epochStartMs changes only under syncRoot. FromMilliseconds and ToMilliseconds convert
+ * between readings and DateTime, with long.MaxValue and DateTime.MaxValue mapped to each other.
  */
 using System;
 
@@ -53,8 +54,18 @@
             return new DateTime(milliseconds * 10000L);
         }
 
+        public static long ToMilliseconds(DateTime time) {
+            // DateTime.MaxValue maps back to long.MaxValue so that FromMilliseconds round-trips
+            // it; plain division would give a value that no longer means "never".
+            if (time == DateTime.MaxValue) {
+                return long.MaxValue;
+            }
+
+            return time.Ticks / 10000L;
+        }
+
         private static long WallClockMs {
-            get { return DateTime.Now.Ticks / 10000L; }
+            get { return ToMilliseconds(DateTime.Now); }
         }
 
         public long CurrentMilliseconds {
